A goal row keeps no memory of what the user has already started. A quick second tap can open a second confirmation for the same goal, and once the server has accepted a completion the row still looks and behaves as open until its list reloads. A row should handle one tap at a time, ignoring the others entirely. It should look dimmed while its goal is being completed, and stay dimmed and inert after success until it is initialised again. A failure must leave it usable for another try. A confirmation must always complete the goal that was tapped, and the list refreshes should stay as they are.

The row's click handler makes two checks today: it returns when goalId is -1 and when isClickable is false. Neither says anything about what the row is doing. Everything after them is asynchronous, so between the tap and the end of the server call the handler can be entered again, and the second entry passes exactly the same checks as the first.

The clearest case is a goal of type "assistance" with id 12. The first tap sends "hideMenu" and starts the confirmation. If a second tap lands before the dialog covers the page, goalId is still 12 and isClickable is still true, so "hideMenu" goes out again and another confirmation is queued. Confirming both calls ApiManager.SetGoalCompleted(12) twice. Whether the server tolerates that is not something the row should depend on.

The second gap comes after a success. The handler sends ForceUpdateGoalListEvent and ForceUpdateAssistanceGoalListEvent and leaves the row untouched. The subscribers probably rebuild their rows, but that reload probably needs a request of its own, and until it finishes the user sees an ordinary row for a goal that is already done. Tapping it starts the whole conversation over.

There is a quieter problem with the id. The assistance branch reads the goalId field when it makes the server call, which is after the confirmation has been answered. InitRow writes that field and is public, so if a row were given goal 31 while the question about goal 12 was open, the answer would complete 31. The popup route avoids this because its callback receives the id as an argument. I want the direct route to be equally firm.

What is missing is a small notion of state, so I give the row four: ready, asking, completing and completed. A tap is accepted only when the row is ready. I considered reusing isClickable, since it already makes a row inert, but it belongs to the hosting page: the medic's target page sets it to false after InitRow to make rows read-only. If the row wrote to the same flag, finishing an operation could re-enable a row that the page had deliberately switched off.

A single busy flag would also fall short. It could block the double tap, but it could not tell a finished goal from one that is merely being asked about, and the release at the end of the handler needs that difference. With an enum the handler releases the row only if it is still asking, so a row that has moved on to completing or completed is left alone.

The server call moves into one method, CompleteGoal, which both routes use. It sets the row to completing, awaits SetGoalCompleted, and then sets completed or ready depending on IsSuccessful. It returns the outcome as a bool, and each route keeps its own messages. I leave the messages where they are because the routes really differ: the popup callback refreshes the general and activity lists, while the assistance route refreshes the general and assistance lists.

I also leave the loading popup in the assistance route only. Wrapping it around the shared call is tempting, but the callback runs on behalf of PopupGoal, which probably manages its own closing, and stacking another popup at that moment could interfere with it. The dimmed row gives the other route some feedback without touching the popup stack.

State changes go through SetRowState, which takes the id of the goal concerned and does nothing if the row now holds a different one. Take the earlier example again: goal 12 is tapped, and the row receives goal 31 before the answer. The handler has kept 12 in a local, so the server is asked to complete 12. When the reply comes, 12 does not equal 31, so the row showing goal 31 stays ready and undimmed.

Order matters around the refresh messages. MessagingCenter calls its subscribers synchronously, so a subscriber could call InitRow on this very row. CompleteGoal therefore marks the row completed before either route sends anything, and InitRow puts it back to ready afterwards. The reverse order would dim a freshly initialised row. InitRow does the reset right after storing the id, so that the id comparison passes.

The popup callback needs its own check, because the row returns to ready once PushAsync has finished and the popup is on screen. Suppose a "mood" goal with id 7 is confirmed and the callback fires twice. Today both invocations reach the server. With the state in place the first sets completing, and the second sees the same id on a row that is completing or completed and returns. If the first attempt has failed, the row is ready again and a new confirmation goes through. A confirmation that arrives while PushAsync is still running is also safe, since the handler only releases a row that is still asking.

While I am in the assistance branch, its result handling can shrink. It tests badgeType for "activity" and for anything other than "assistance", although the branch is entered only when the type is "assistance". With that type, the activity refresh, the congratulation alert and both badge checks are never reached. What really runs is the general refresh plus the assistance refresh on success, and the error alert on failure, so I keep exactly those. Reviving the congratulation text for the popup route would be a separate decision, and PopupGoal may already say something similar.

I do not add a try/finally to restore the state when the call throws. Both entry points are async void, and neither catches anything here, so an exception from the server call is unhandled today and remains so; tidying the row's opacity on the way out would suggest a recovery that does not exist. For the dimming itself I use Opacity at 0.5 and set it to 1 otherwise. That assumes no host gives a row its own opacity, and the pages that create rows only call InitRow and, in one case, set isClickable.

A test should pin the transitions. Two quick taps on goal 12 should yield one "hideMenu" and one confirmation; declining should leave the row ready at full opacity; a successful completion should leave it at 0.5 and deaf to taps; a failed one should show the error alert and accept the next tap. Calling InitRow on a completed row should make it usable again, and giving the row goal 31 while goal 12 is pending should send 12 to the server and leave the row undimmed. Rows with id -1 or with isClickable set to false must go on ignoring taps in every state.

@@ -3,13 +3,15 @@
  * lets the user mark the goal completed on the server. InitRow must run first, since it stores the
  * goal id and badge type that OnRowClick reads. For assistance goals a tap asks for confirmation
  * in an action sheet and completes the goal directly. Any other badge type opens a PopupGoal that
- * is handed OnYesClickCallback. After a successful call, MessagingCenter messages tell subscribers
- * to reload their goal lists.
+ * is handed OnYesClickCallback. The row handles one tap at a time, is dimmed while its goal is being
+ * completed, and after a success stays dimmed and inert until InitRow runs again. After a successful
+ * call, MessagingCenter messages tell subscribers to reload their goal lists.
  */
 using Galtadex.Models;
 using Galtadex.Utils;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Galtadex.Models.WS;
 using Galtadex.Views.Patient.Popup;
@@ -28,6 +30,28 @@
         /// </summary>
         public bool isClickable = true;
 
+        /// <summary>
+        /// Where the row stands between a tap and the completion of its goal. Only a Ready row
+        /// accepts taps.
+        /// </summary>
+        enum GoalRowState
+        {
+            Ready,
+            // A confirmation is being opened or waits for its answer.
+            Asking,
+            // The server call is running.
+            Completing,
+            // The server accepted the completion; only InitRow leaves this state.
+            Completed
+        }
+
+        const double dimmedOpacity = 0.5;
+        /// <summary>
+        /// Kept apart from isClickable, which belongs to the hosting page. Change it through
+        /// SetRowState, so that the look of the row follows.
+        /// </summary>
+        GoalRowState rowState = GoalRowState.Ready;
+
         public RowGoalsAchieved()
         {
             InitializeComponent();
@@ -41,6 +65,8 @@
         {
             badgeType = _badgeType;
             goalId = _goalId;
+            // A row that is given a goal starts afresh, even if its previous goal was completed.
+            SetRowState(goalId, GoalRowState.Ready);
             titleTxt.Text = title;
             descrTxt.Text = description;
             // The badge type picks the embedded image, for example "mood" gives
@@ -74,11 +100,15 @@
         /// PopupGoal calls this with the goal id it was given, so the id comes from the argument
         /// rather than the field.
         /// </summary>
-        async void OnYesClickCallback(int goalId)
-        {
-            EmptyResponse response = await ApiManager.SetGoalCompleted(goalId);
-
-            if (response.IsSuccessful())
+        async void OnYesClickCallback(int completedGoalId)
+        {
+            // A repeated confirmation of the same goal must not reach the server again.
+            if (completedGoalId == goalId && (rowState == GoalRowState.Completing || rowState == GoalRowState.Completed))
+                return;
+
+            bool completed = await CompleteGoal(completedGoalId);
+
+            if (completed)
             {
                 // Both list refreshes are sent whatever the badge type is.
                 MessagingCenter.Send<App>((App)Application.Current, "ForceUpdateGoalListEvent");
@@ -95,12 +125,50 @@
             MessagingCenter.Send<App>((App)Application.Current, "CheckBadgeSpont");
         }
 
+        /// <summary>
+        /// Completes the goal on the server and keeps the row state in step. Returns true if the
+        /// server accepted it; messages and alerts are left to the caller.
+        /// </summary>
+        async Task<bool> CompleteGoal(int completedGoalId)
+        {
+            SetRowState(completedGoalId, GoalRowState.Completing);
+
+            EmptyResponse response = await ApiManager.SetGoalCompleted(completedGoalId);
+            bool completed = response.IsSuccessful();
+
+            // Set before the caller sends any refresh message, so a subscriber that calls InitRow
+            // on this row has the last word.
+            SetRowState(completedGoalId, completed ? GoalRowState.Completed : GoalRowState.Ready);
+            return completed;
+        }
+
+        /// <summary>
+        /// Does nothing if InitRow has given the row another goal since the operation on
+        /// forGoalId began.
+        /// </summary>
+        void SetRowState(int forGoalId, GoalRowState newState)
+        {
+            if (forGoalId != goalId)
+                return;
+
+            rowState = newState;
+
+            bool isDimmed = newState == GoalRowState.Completing || newState == GoalRowState.Completed;
+            Opacity = isDimmed ? dimmedOpacity : 1;
+        }
+
         async void OnRowClick(object sender, EventArgs e)
         {
             if (goalId == -1)
                 return;
             if (isClickable == false)
                 return;
+            if (rowState != GoalRowState.Ready)
+                return;
+
+            // The field can change while a dialog is open, the tapped goal cannot.
+            int tappedGoalId = goalId;
+            SetRowState(tappedGoalId, GoalRowState.Asking);
 
             // Sent before any dialog opens, so subscribers to "hideMenu" act on every accepted
             // tap.
@@ -117,50 +185,32 @@
                     // The loading popup covers only the server call and is hidden before any alert
                     // appears.
                     await App.ShowLoadingPopup();
-                    EmptyResponse response = await ApiManager.SetGoalCompleted(goalId);
+                    bool completed = await CompleteGoal(tappedGoalId);
                     await App.HideLoadingPopup();
 
-                    if (response.IsSuccessful())
+                    if (completed)
                     {
-                        // The general goal list is refreshed on every success in this branch.
+                        // Assistance goals refresh the general list and their own.
                         MessagingCenter.Send<App>((App)Application.Current, "ForceUpdateGoalListEvent");
-
-                        if (badgeType == "activity")
-                        {
-                            MessagingCenter.Send<App>((App)Application.Current, "ForceUpdateActivityGoalListEvent");
-                        }
-
-                        if (badgeType == "assistance")
-                        {
-                            MessagingCenter.Send<App>((App)Application.Current, "ForceUpdateAssistanceGoalListEvent");
-                        }
-
-                        if (badgeType != "assistance")
-                        {
-                            await Application.Current.MainPage.DisplayAlert("", "Complimenti hai raggiunto obiettivo che ti eri fissato. Lo ritroverai nella sezione Traguardi","CHIUDI");
-                        }
+                        MessagingCenter.Send<App>((App)Application.Current, "ForceUpdateAssistanceGoalListEvent");
                     }
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
                     }
-
-                    if (badgeType == "activity")
-                    {
-                        MessagingCenter.Send<App>((App)Application.Current, "CheckBadgeActivity");
-                    }
-                    else if (badgeType != "assistance")
-                    {
-                        MessagingCenter.Send<App>((App)Application.Current, "CheckBadgeSpont");
-                    }
                 }
             }
             else
             {
                 // Passes the row title, the image name, the id and the callback; whether the goal
                 // is completed is left to the popup, which calls OnYesClickCallback.
-                await PopupNavigation.PushAsync(new PopupGoal(titleTxt.Text, GetImageForType(badgeType), goalId, OnYesClickCallback), true);
-            }
+                await PopupNavigation.PushAsync(new PopupGoal(titleTxt.Text, GetImageForType(badgeType), tappedGoalId, OnYesClickCallback), true);
+            }
+
+            // Still Asking means that nothing was completed here: the user declined, or the popup
+            // is now open and covers the row.
+            if (rowState == GoalRowState.Asking)
+                SetRowState(tappedGoalId, GoalRowState.Ready);
         }
     }
 }
